The F7 search of the posting parameters list makes the user type every year and month by hand, even to move one month on from the current row. It also accepts any number: a month of 13 goes into the search key and the list closes on it. Let the user step by a month or a year with the mouse or Page Up/Page Down (Ctrl for a year), rolling over at the year's end, and jump to today's month. OK should refuse a month outside 1–12 or a year outside 1–9999, say why in the window, and keep it open. If the current row has no usable period, start from today's month.

The search window has one job, to turn a year and a month into the key the list is reopened on. Today it does the least possible: Run copies the current row's year and month into EditRok and EditMies, the user overtypes them, and ButtonOK_Click casts both values to int and stores them in VP_Rok.Rok and VP_Mc.Miesiac. Nothing between the editors and the key looks at the numbers, and nothing helps the user get from the preloaded month to the wanted one.

The first cost is typing. Since the editors start on the row's own period, the natural request is a neighbouring month, and that is worst served at the turn of a year. From 2023 and 12, reaching the next month means changing both editors, 2023 to 2024 and 12 to 1. If only the month is changed, the search silently asks for January 2023, which is a valid key and the wrong one.

The second cost is that nonsense is accepted. With 2023 in the year and 13 in the month, the present handler writes 13 to VP_Mc.Miesiac, sets v_modyfikacja and znaleziono and terminates, and Run then closes the list. According to the class summary the procedure reopens it at the first row from that month on, so a slip of the finger probably lands the user in the following year with no hint why. The moment to object is before any of those fields is written.

For stepping I treat a period as one running month number, the year times 12 plus the month minus 1. Adding the step to that and splitting it again with division and remainder gives the rollover in both directions without special cases for January and December. A year step is simply twelve months, so the same method serves both and a year step keeps the month.

Worked through: 2023 and 12 give 24287. One step forward is 24288, which splits into year 2024 and remainder 0, so month 1. One step back from there is 24287 again, year 2023 and remainder 11, so month 12. Under the present lines Page Down does nothing in the form's key handler, which acts only on Escape, and both editors keep 2023 and 12.

I considered DateTime.AddMonths for the arithmetic. It would do the rollover, but it throws when the result leaves its range, and building the DateTime in the first place throws for a month of 0 or 13, which are exactly the values a half-finished entry can hold. Plain integers with an explicit bound are quieter: a step that would go before January of year 1 or past December of 9999 does nothing.

Stepping also has to cope with editors that hold no valid period at that moment. If the year is unusable there is nothing to step from, so the step shows today's month. If only the month is out of range, I keep the year the user typed and bring the month to the nearest end, 1 for anything below and 12 for anything above, and stop there. That way 2023 and 13 becomes 2023 and 12 on the first press, rather than jumping somewhere the user did not ask for.

The check on OK and the check on the preloaded row should be the same rule, so a single method returns the notice for a year and month, or an empty text when they are fine. OK shows that notice in the window, puts the focus in the editor at fault, and returns before touching the procedure. With 2023 and 13 the user now reads that the month must be from 1 to 12, and the VP_ fields, v_modyfikacja and znaleziono are as they were, so Escape afterwards still leaves the list open.

I prefer a line of text in the window to a message box. A box on top of a modal search adds another thing to dismiss before correcting two digits, and the notice can simply disappear once a step, the today button or an accepted OK makes it obsolete. It does stay while the user retypes a number by hand, until the next of those actions, which I find acceptable for such a small window.

The preload deserves the same rule. When the list stands on no real row, the fields copied into the editors are probably 0 and 0; today that is what the user would see and, on OK, what would go into the key. With OK refusing such a period, opening the window on it would be a poor greeting, so Run replaces an unusable period with today's month. A row with a proper year and month preloads exactly as before.

On the keyboard side the form already has KeyPreview set and handles Escape in its own KeyDown, so Page Up and Page Down belong next to it, with Ctrl selecting the year. Page Up goes to the earlier month, the direction that matches moving up a list sorted by period. One thing needs checking at runtime: whether NumberEditor.Value already reflects digits still being typed when the key arrives. If it only settles when focus leaves, a step would start from the previous value; the mouse buttons take the focus first and should not be affected.

The four step buttons fit to the right of the two editors inside the present width of 190. I leave them out of the tab order, because otherwise Tab from the year would pass through two buttons before reaching the month, and anyone who types both numbers by habit would be slowed down. The today button stays reachable by Tab, but it is added after OK so that Tab from the month still goes to OK first. Only the height grows, to make room for the notice.

One deliberate narrowing is that a month of 0 is no longer accepted. Somebody may have used it to mean the beginning of a year; typing 1 should reach the same place, given that the list opens at the first row from that month on. If some installation keeps a thirteenth accounting period, the upper bound would be wrong for it. The field is named Miesiac, so I take it to be a calendar month, but that is worth confirming.

For the list that owns this search nothing changes in how it is used: Browse still obtains it through Provide, calls Run, and may call Terminate or CloseForm. A test should pin the rollover in both directions, a year step that keeps the month, the two limits at years 1 and 9999, the month brought back to 12 from 13, and above all that a refused OK writes none of the key fields and does not close the list. An accepted OK should still hand over the same year and month with an empty object and side.

@@ -1,8 +1,10 @@
 /*
  * A modal search that moves the list to a year and month. Run preloads the editors from the list's
- * current row and blocks in ShowDialog. OK writes the procedure's VP_ key with empty object and
- * side, sets v_modyfikacja and znaleziono, and terminates. Once ShowDialog returns, Run closes the
- * list only if znaleziono is set.
+ * current row, or with today's month if the row has no usable one, and blocks in ShowDialog. The
+ * step buttons and Page Up/Page Down move the editors by a month or a year. OK refuses a period out
+ * of range with a notice in the window; otherwise it writes the procedure's VP_ key with empty
+ * object and side, sets v_modyfikacja and znaleziono, and terminates. Once ShowDialog returns, Run
+ * closes the list only if znaleziono is set.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// The search of the posting parameters list (F7): takes a year and a month and hands them to the
 	/// procedure's VP_ fields with v_modyfikacja set; it closes the list, which the procedure opens
-	/// again at the first row from that month on. Esc leaves the list as it was.
+	/// again at the first row from that month on. Page Up and Page Down step by a month, with Ctrl by
+	/// a year. Esc leaves the list as it was.
 	/// </summary>
 	public class F7_Szukaj : Form
 	{
@@ -28,12 +31,18 @@
 		public Browse parent;
 
 		/// <summary>
-		/// Set only by OK; Escape leaves it false, so the list is not closed.
+		/// Set only by an accepted OK; Escape leaves it false, so the list is not closed.
 		/// </summary>
 		private bool znaleziono;
 		private NumberEditor EditRok;
 		private NumberEditor EditMies;
 		private WideButton ButtonOK;
+		private Button ButtonBiezacy;
+		private Label LabelUwaga;
+
+		private const int MiesiecyWRoku = 12;
+		private const int RokMin = 1;
+		private const int RokMax = 9999;
 
 		public F7_Szukaj()
 		{
@@ -57,9 +66,12 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			executionControl.TerminateMethod = Terminate;
-			// The search starts from the year and month of the row the list stands on.
+			// The search starts from the year and month of the row the list stands on,
+			// or from today's month if that row has no usable period.
 			EditRok.Value = parent.tableParPKOdpis.Rok.Rok;
 			EditMies.Value = parent.tableParPKOdpis.Mies.Miesiac;
+			if (UwagaDoOkresu((int)EditRok.Value, (int)EditMies.Value) != "")
+				PokazBiezacy();
 			executionControl.ShowDialog(this);
 			if (znaleziono)
 				parent.CloseForm();
@@ -67,9 +79,21 @@
 
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
+			int rok = (int)EditRok.Value;
+			int mies = (int)EditMies.Value;
+			LabelUwaga.Text = UwagaDoOkresu(rok, mies);
+			if (LabelUwaga.Text != "")
+			{
+				// A refused period leaves the procedure's fields alone and the window open.
+				if (RokPoprawny(rok))
+					EditMies.Focus();
+				else
+					EditRok.Focus();
+				return;
+			}
 			PlusParametry_odpisow_MENU procedura = parent.parent;
-			procedura.VP_Rok.Rok = (int)EditRok.Value;
-			procedura.VP_Mc.Miesiac = (int)EditMies.Value;
+			procedura.VP_Rok.Rok = rok;
+			procedura.VP_Mc.Miesiac = mies;
 			// Empty object and side leave only year and month as the search key.
 			procedura.VP_Przedmiot = "";
 			procedura.VP_StrKonta.Strona_Ksiegowa = "";
@@ -78,11 +102,87 @@
 			Terminate();
 		}
 
+		private void ButtonBiezacy_Click(object sender, EventArgs e)
+		{
+			PokazBiezacy();
+		}
+
+		private static bool RokPoprawny(int rok)
+		{
+			return rok >= RokMin && rok <= RokMax;
+		}
+
+		/// <summary>
+		/// The notice for a period that cannot be searched for; empty if the period is correct.
+		/// </summary>
+		private static string UwagaDoOkresu(int rok, int mies)
+		{
+			if (!RokPoprawny(rok))
+				return "Rok musi być od " + RokMin + " do " + RokMax + ".";
+			if (mies < 1 || mies > MiesiecyWRoku)
+				return "Miesiąc musi być od 1 do " + MiesiecyWRoku + ".";
+			return "";
+		}
+
+		private void PokazOkres(int rok, int mies)
+		{
+			EditRok.Value = rok;
+			EditMies.Value = mies;
+			LabelUwaga.Text = "";
+		}
+
+		private void PokazBiezacy()
+		{
+			DateTime dzis = DateTime.Today;
+			PokazOkres(dzis.Year, dzis.Month);
+		}
+
+		/// <summary>
+		/// Moves the editors by the given number of months, rolling over into the next or previous year.
+		/// </summary>
+		private void PrzesunOkres(int ile)
+		{
+			int rok = (int)EditRok.Value;
+			int mies = (int)EditMies.Value;
+			if (!RokPoprawny(rok))
+			{
+				PokazBiezacy();
+				return;
+			}
+			if (mies < 1 || mies > MiesiecyWRoku)
+			{
+				// Keep the typed year and only bring the month back into it.
+				PokazOkres(rok, mies < 1 ? 1 : MiesiecyWRoku);
+				return;
+			}
+			int numer = rok * MiesiecyWRoku + mies - 1 + ile;
+			if (RokPoprawny(numer / MiesiecyWRoku))
+				PokazOkres(numer / MiesiecyWRoku, numer % MiesiecyWRoku + 1);
+		}
+
+		private void DodajKrok(string tekst, int x, int y, int ile)
+		{
+			Button krok = new Button();
+			krok.Text = tekst;
+			krok.Location = new Point(x, y);
+			krok.Size = new Size(25, 22);
+			// Tab goes straight from year to month; the keyboard steps with Page Up/Page Down.
+			krok.TabStop = false;
+			krok.Click += delegate { PrzesunOkres(ile); };
+			Controls.Add(krok);
+		}
+
 		private void F7_Szukaj_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				Terminate();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				int kierunek = e.KeyCode == Keys.PageUp ? -1 : 1;
+				PrzesunOkres(e.Control ? kierunek * MiesiecyWRoku : kierunek);
 				e.Handled = true;
 			}
 		}
@@ -126,6 +226,8 @@
 			EditRok.Location = new Point(75, 10);
 			EditRok.Size = new Size(50, 20);
 			Controls.Add(EditRok);
+			DodajKrok("<", 130, 9, -MiesiecyWRoku);
+			DodajKrok(">", 157, 9, MiesiecyWRoku);
 			Label labelMies = new Label();
 			labelMies.Text = "Miesiąc";
 			labelMies.Location = new Point(10, 39);
@@ -135,13 +237,26 @@
 			EditMies.Location = new Point(75, 36);
 			EditMies.Size = new Size(30, 20);
 			Controls.Add(EditMies);
+			DodajKrok("<", 130, 35, -1);
+			DodajKrok(">", 157, 35, 1);
 			ButtonOK = new WideButton();
 			ButtonOK.Text = "O.K.";
 			ButtonOK.Location = new Point(75, 66);
 			ButtonOK.Size = new Size(90, 23);
 			ButtonOK.Click += new EventHandler(ButtonOK_Click);
 			Controls.Add(ButtonOK);
-			ClientSize = new Size(190, 98);
+			ButtonBiezacy = new Button();
+			ButtonBiezacy.Text = "Bieżący";
+			ButtonBiezacy.Location = new Point(10, 66);
+			ButtonBiezacy.Size = new Size(60, 23);
+			ButtonBiezacy.Click += new EventHandler(ButtonBiezacy_Click);
+			Controls.Add(ButtonBiezacy);
+			LabelUwaga = new Label();
+			LabelUwaga.ForeColor = Color.Firebrick;
+			LabelUwaga.Location = new Point(10, 95);
+			LabelUwaga.Size = new Size(175, 16);
+			Controls.Add(LabelUwaga);
+			ClientSize = new Size(190, 118);
 			KeyPreview = true;
 			Name = "F7_Szukaj";
 			ShowInTaskbar = false;
